In RuneStoredAction, what a rune action sends and how its reply is read are written far from the request and response classes that hold those values. The args getter spells out the fields of every equip, remove and learn request, and ResponseCallback fills every response member by member, so working on one action means following three separate places. Please have each request and response class own its wire format, leaving args and ResponseCallback to choose only by action. Keys, values, the JSON null fallback, parsed results and existing class names must all stay as they are.

The args getter and ResponseCallback both branch on m_actionName, and both do more than branch. In args, each case casts m_requestParam to a concrete type, pulls its public fields out and decides how they look in JSON. In ResponseCallback, each case creates a response object and, for three of the actions, fills its members from the reply. Apart from the summary on skiltip_num, which says it is the whole reply read as one int, the classes being read and filled are plain holders that say nothing about the format they stand for.

That split is the awkward part. RequestParam_learn_active_rune has one field, rune_id, and nothing beside it says that the value goes through ToItemcd before it is sent. ResponseParam_equip_runes has skill_list and ability_list, and the fact that they come from "active" and "passive" is recorded only in the callback. Anyone who changes an action has to hold the class, the request branch and the reply branch in mind together.

There is repetition too. The equip and remove cases differ in the type they cast to and in one boolean, yet each repeats the same check that swaps a null or empty result for JSONObject.NullObject. The helper they share returns null for an empty list, so every user of it has to know about that swap.

My plan is to put the format next to the fields. The four request classes that send something get a CreateArgs method, and the three response classes that carry data get a static FromReply method. The switch in args then only casts and calls, and the switch in ResponseCallback only picks which response to build. The response classes without data are still simply constructed in their case, because there is nothing to read for them.

I considered a common base class with a virtual method, so that args would need no switch at all. The trouble is the request side: the actions without fields have to keep working when no request object is given, while equip without one fails today on the field access. A polymorphic call behind a null test would quietly turn that mistake into a request with no runes in it. Keeping the explicit cast per action means a missing request still throws a null reference and a wrong type still throws an invalid cast.

I also considered a static table from action to a pair of delegates. It would give one row per action, but it adds another structure to learn for seven entries, and the formats would still sit away from the fields. Two short switches are easier to read, and they match how the class already works.

The fallback to JSON null moves into CreateJSONFromRuneEquipInfoList. For a null or zero-length list it returns JSONObject.NullObject directly, and at the end it returns the same value if nothing was put into the result. The second check looks redundant for a non-empty list, since every entry lands in one of two lists, but it is the condition the callers apply now, so I carry it over rather than argue it away. The learn requests never had such a check and do not gain one.

For a concrete request, take learn_active_rune with rune_id 7. Today the case sets "rune_id" to ToItemcd of 7 on a fresh object. Afterwards CreateArgs makes the same fresh object with the same single key and value. For equip with a null equip_info_list, today the helper gives null and the case replaces it with JSONObject.NullObject; afterwards the helper hands back JSONObject.NullObject itself, and args holds the same thing.

For a reply, take equip_runes answered with "active" holding 3 and 5 and "passive" holding an empty array. Today skill_list becomes 3 and 5 and ability_list stays null, because an empty list is reported as null. FromReply makes the same two ParseRuneIDList calls with the same keys, so both members come out identical. A get_skilltip reply that is just the number 4 still gives skiltip_num 4, read from the whole reply without a key.

The helpers need one adjustment. ParseRuneIDList and CreateJSONFromRuneEquipInfoList are private instance methods, and the nested classes have no outer instance to call them on. Neither depends on the action's state, so making them static is enough; nested classes may use the private static members of the class around them, and nothing has to become more visible than it is.

One thing I deliberately leave alone is that the reply is read before is_ok is stored, without first asking whether it succeeded. Skipping the read on failure is tempting, but it could change results: a count that arrives as a string might be judged a failure and probably still be readable as a number. That is a question of behaviour and does not belong in a restructuring, so FromReply is called unconditionally, just as the members are filled unconditionally now.

Callers constrain the shape of the classes. The request builders in the action API take types such as RequestParam_equip, and the menu code passes the skill-tip request and response types as type arguments to its coroutine helper. I therefore keep every class name, base class and public field, and I add no constructors, because an added constructor with parameters would remove the implicit empty one that such code probably relies on. The new methods are internal, since only the action itself should need them.

CreateArgs has to return a newly built object on every call rather than keep one. The existing comment in args says a signature is attached to that object afterwards, so a stored instance would carry an old signature into the next read. The learned-runes response also keeps its five-slot array from the field initializer, and the loop still runs over its length, so index 0 still reads the label of JobType 0. Its summary names ResponseCallback as the one filling the slots, which stops being true and has to name FromReply instead.

Tests should pin the output rather than the structure. On the request side that means equip and remove with a null list, an empty list and a list mixing both rune types, plus one learn request of each kind, comparing everything except the signature. On the reply side it means both keys present, one key missing, an empty array, and a plain number for the count. I would also check that equip without a request object still throws, since that is the case a looser design would lose.

@@ -54,39 +54,23 @@
 				param.Add( "name", new JSONObject( "RuneRubyStoredScript" ) );
 				param.Add( "key", new JSONObject( m_actionName.ToString() ) );
 
-		    	JSONObject args_json = new JSONObject();
+				// Each request class builds its own fields; this switch only picks the class. The
+				// signature is attached to the result below, so CreateArgs never returns null.
+				JSONObject args_json;
 				switch( m_actionName )
 				{
 					case ActionName.equip:
-					{
-						RequestParam_equip param_equip = ( RequestParam_equip )m_requestParam;
-						// An empty or null equip list yields null from the helper, which is
-						// swapped for JSON null so the signature can still be attached.
-						args_json = CreateJSONFromRuneEquipInfoList( param_equip.equip_info_list, true );
-						if( args_json == null || args_json.arraySize <= 0) args_json = JSONObject.NullObject;
-						break;
-					}
+						args_json = ( ( RequestParam_equip )m_requestParam ).CreateArgs();
+						break;
 					case ActionName.remove:
-					{
-						RequestParam_remove param_remove = ( RequestParam_remove )m_requestParam;
-						args_json = CreateJSONFromRuneEquipInfoList( param_remove.equip_info_list, false );
-						if( args_json == null || args_json.arraySize <= 0) args_json = JSONObject.NullObject;
-						break;
-					}
+						args_json = ( ( RequestParam_remove )m_requestParam ).CreateArgs();
+						break;
 					case ActionName.learn_active_rune:
-					{
-						RequestParam_learn_active_rune param_learn_active = ( RequestParam_learn_active_rune )m_requestParam;
-						// The int rune id is converted with ToItemcd before sending; passive
-						// learning below does the same.
-						args_json.set( "rune_id", ApiCommonData.DataUtil.ToItemcd( (uint)param_learn_active.rune_id ) );
-				    	break;
-				    }
+						args_json = ( ( RequestParam_learn_active_rune )m_requestParam ).CreateArgs();
+						break;
 					case ActionName.learn_passive_rune:
-					{
-						RequestParam_learn_passive_rune param_learn_passive = ( RequestParam_learn_passive_rune )m_requestParam;
-						args_json.set( "rune_id", ApiCommonData.DataUtil.ToItemcd( (uint)param_learn_passive.rune_id ) );
-				    	break;
-				    }
+						args_json = ( ( RequestParam_learn_passive_rune )m_requestParam ).CreateArgs();
+						break;
 					default:
 						args_json = JSONObject.NullObject;
 						break;
@@ -114,68 +98,30 @@
 			}
 			switch( m_actionName )
 			{
+				// 値を持つレスポンスは各クラスの FromReply で読み取る
 				case ActionName.equip_runes:
-				{
-					// 各レスポンスパラメータを格納していく
-					ResponseParam_equip_runes response_param = new ResponseParam_equip_runes();
-					// "active" fills skill_list and "passive" fills ability_list; a missing,
-					// non-array or empty list leaves the field null.
-					response_param.skill_list = ParseRuneIDList( _json, "active" );
-					response_param.ability_list = ParseRuneIDList( _json, "passive" );
-
-					result.responses = response_param;
-					break;
-				}
-			
+					result.responses = ResponseParam_equip_runes.FromReply( _json );
+					break;
 				case ActionName.learned_runes:
-				{
-					ResponseParam_learned_runes response_param = new ResponseParam_learned_runes();
-					// job_skill_list has five slots from its field initializer, and index i is
-					// cast to JobType so its label becomes the reply key; slot 0 reads the list
-					// under JobType 0's label.
-					for( int i = 0; i < response_param.job_skill_list.Length; ++i )
-					{
-						response_param.job_skill_list[ i ] = ParseRuneIDList( _json, LabeledEnum.ToLabel( (ApiCommonData.JobType)i ) );
-					}
-					response_param.ability_list = ParseRuneIDList( _json, "passive" );
-					result.responses = response_param;
-					break;
-				}
-
+					result.responses = ResponseParam_learned_runes.FromReply( _json );
+					break;
+				case ActionName.get_skilltip:
+					result.responses = ResponseParam_get_skilltip.FromReply( _json );
+					break;
+
+				// 以下はレスポンス値が特に無し。
 				case ActionName.equip:
-				{
-					// 特に無し。
 					result.responses = new ResponseParam_equip();
 					break;
-				}	
-
 				case ActionName.remove:
-				{
-					// 特に無し。
 					result.responses = new ResponseParam_remove();
 					break;
-				}
-
 				case ActionName.learn_active_rune:
-				{
 					result.responses = new ResponseParam_learn_active_rune();
 					break;
-				}
-
 				case ActionName.learn_passive_rune:
-				{
 					result.responses = new ResponseParam_learn_passive_rune();
 					break;
-				}
-
-				case ActionName.get_skilltip:
-				{
-					ResponseParam_get_skilltip response_param = new ResponseParam_get_skilltip();
-					// The whole reply is read as one int, with no key.
-					response_param.skiltip_num = JSONHelper.GetInt( _json );
-					result.responses = response_param ;
-					break;
-				}
 			}
 
 			result.responses.is_ok 			= success;
@@ -206,7 +152,7 @@
 		}
 
 		// キー付き配列の物をパースする
-		private int[] ParseRuneIDList( JSONObject _json, string _key )
+		private static int[] ParseRuneIDList( JSONObject _json, string _key )
 		{
 			// Returns null, never an empty array, for missing input, so callers treat null as "no
 			// ids".
@@ -225,10 +171,11 @@
 		}
 
 		// keyの付け方で切り替えて装着配列のJSON生成
-		private JSONObject CreateJSONFromRuneEquipInfoList( ApiCommonData.RuneEquipInfo[] _list, bool _use_idx )
-		{
-			// Null or empty input gives null; the equip and remove callers then send JSON null.
-			if( _list == null || _list.Length <= 0 ) return null;
+		private static JSONObject CreateJSONFromRuneEquipInfoList( ApiCommonData.RuneEquipInfo[] _list, bool _use_idx )
+		{
+			// Null or empty input gives JSON null, never a C# null, so the signature can still be
+			// attached to the result.
+			if( _list == null || _list.Length <= 0 ) return JSONObject.NullObject;
 
 			var jsons = new JSONObject();
 			var json_active = new JSONObject();
@@ -265,6 +212,8 @@
 			{
 				jsons.set( "passive_rune", json_passive );
 			}
+			// 何も積まれなかった場合も JSON null を送る
+			if( jsons.arraySize <= 0 ) return JSONObject.NullObject;
 			return jsons;
 		}
 
@@ -280,6 +229,16 @@
 		{
 			public int[] skill_list;	// アクティブルーン装着済みリスト
 			public int[] ability_list;	// パッシブルーン装着済みリスト
+
+			// "active" fills skill_list and "passive" fills ability_list; a missing, non-array or
+			// empty list leaves the field null.
+			internal static ResponseParam_equip_runes FromReply( JSONObject _json )
+			{
+				ResponseParam_equip_runes response_param = new ResponseParam_equip_runes();
+				response_param.skill_list = ParseRuneIDList( _json, "active" );
+				response_param.ability_list = ParseRuneIDList( _json, "passive" );
+				return response_param;
+			}
 		}
 
 
@@ -293,16 +252,35 @@
 			public int[] ability_list;	// パッシブルーン習得済みリスト
 
 			/// <summary>
-			/// Fixed at five jobs; ResponseCallback fills indices 0 to 4, and a job with no learned
-			/// runes stays null.
+			/// Fixed at five jobs; FromReply fills indices 0 to 4, and a job with no learned runes
+			/// stays null.
 			/// </summary>
 			public int[][] job_skill_list = new int[5][];	// 各ジョブのスキルの習得状態
+
+			// Index i of job_skill_list is cast to JobType and its label becomes the reply key, so
+			// slot 0 reads the list under JobType 0's label.
+			internal static ResponseParam_learned_runes FromReply( JSONObject _json )
+			{
+				ResponseParam_learned_runes response_param = new ResponseParam_learned_runes();
+				for( int i = 0; i < response_param.job_skill_list.Length; ++i )
+				{
+					response_param.job_skill_list[ i ] = ParseRuneIDList( _json, LabeledEnum.ToLabel( (ApiCommonData.JobType)i ) );
+				}
+				response_param.ability_list = ParseRuneIDList( _json, "passive" );
+				return response_param;
+			}
 		}
 
 		// 装着
 		public class RequestParam_equip : NetAction.RequestParam
 		{
 			public ApiCommonData.RuneEquipInfo[] equip_info_list;
+
+			// 装着時は rune_id と idx の組を送る
+			internal JSONObject CreateArgs()
+			{
+				return CreateJSONFromRuneEquipInfoList( equip_info_list, true );
+			}
 		}
 
 		public class ResponseParam_equip : ActionResult.Response
@@ -313,6 +291,12 @@
 		public class RequestParam_remove : NetAction.RequestParam
 		{
 			public ApiCommonData.RuneEquipInfo[] equip_info_list;
+
+			// 装着解除時は rune_id だけを送る
+			internal JSONObject CreateArgs()
+			{
+				return CreateJSONFromRuneEquipInfoList( equip_info_list, false );
+			}
 		}
 
 		public class ResponseParam_remove : ActionResult.Response
@@ -323,6 +307,15 @@
 		public class RequestParam_learn_active_rune : NetAction.RequestParam
 		{
 			public int rune_id;
+
+			// The int rune id is converted with ToItemcd before sending; passive learning below
+			// does the same.
+			internal JSONObject CreateArgs()
+			{
+				JSONObject args_json = new JSONObject();
+				args_json.set( "rune_id", ApiCommonData.DataUtil.ToItemcd( (uint)rune_id ) );
+				return args_json;
+			}
 		}
 
 		public class ResponseParam_learn_active_rune : ActionResult.Response
@@ -333,6 +326,13 @@
 		public class RequestParam_learn_passive_rune : NetAction.RequestParam
 		{
 			public int rune_id;
+
+			internal JSONObject CreateArgs()
+			{
+				JSONObject args_json = new JSONObject();
+				args_json.set( "rune_id", ApiCommonData.DataUtil.ToItemcd( (uint)rune_id ) );
+				return args_json;
+			}
 		}
 
 		public class ResponseParam_learn_passive_rune : ActionResult.Response
@@ -350,6 +350,14 @@
 			/// Taken directly from the whole reply read as one int.
 			/// </summary>
 			public int skiltip_num;
+
+			// The whole reply is read as one int, with no key.
+			internal static ResponseParam_get_skilltip FromReply( JSONObject _json )
+			{
+				ResponseParam_get_skilltip response_param = new ResponseParam_get_skilltip();
+				response_param.skiltip_num = JSONHelper.GetInt( _json );
+				return response_param;
+			}
 		}
 	}
 }
